Both writer contracts report how big the target database may grow and how much free disk space is left, and the Noah 4 writer also reports a space factor. Nothing, though, answers the question a migration program actually has before it starts: will a source of a given size fit? Each program has to combine these figures itself, and may combine them differently or forget the space factor. I want one shared way to ask either kind of writer whether a migration of a given source size is expected to fit. It should reject nonsensical sizes instead of answering them.

Today the file holds only two interfaces. INoah4Writer exposes three read-only doubles, MaxDatabaseSize, DatabaseSizeFreeDiskSpace and SpaceFactor. IeTONA4Writer exposes only the first two. The contracts say nothing about how these numbers relate. A caller deciding whether to start a migration has to pick the smaller of the two limits itself, remember to scale the source size by SpaceFactor for Noah 4, and know that eTONA has no such factor. That is three numbers combined in every migration program, with room for each one to do it a little differently.

The obvious fix the interfaces suggest is a new member on each, something like a fits-check method. But both interfaces have implementers. eTonaNoah4SqlServerCompactWriter implements IeTONA4Writer, and the Noah 4 compact writer implements the other one. A new member would force every implementer to add code, and would duplicate the same arithmetic in each. Default interface members would avoid that, but they depend on a language and runtime level I would rather not rely on in a shared contract file.

Extension methods on the interfaces give the same call shape, writer.FitsInDatabase(size), and leave implementers untouched. They also keep the rule in one place. So I add a static class, NoahWriterSpaceCheck, next to the interfaces in the NoahDatabaseCommon namespace. It has three public methods. EstimatedDatabaseSize scales a source size by SpaceFactor for INoah4Writer. FitsInDatabase is overloaded for INoah4Writer and IeTONA4Writer. It compares the estimate, or the plain source size for eTONA, against Math.Min of MaxDatabaseSize and DatabaseSizeFreeDiskSpace. The database can probably not grow past either limit, so the smaller one is what counts. Math needs `using System;`, which the file lacks, so that import is part of the change.

Take an example with MaxDatabaseSize 4000, DatabaseSizeFreeDiskSpace 2500 and SpaceFactor 1.5. A source of 2000 estimates to 3000, which is more than 2500, so FitsInDatabase returns false. A source of 1500 estimates to 2250, which is within 2500, so it returns true. The same 2000 against an eTONA writer with the same two limits is compared unscaled, 2000 against 2500, and fits. Under the present lines none of these answers exists, and each caller works them out by hand.

Edge cases matter here. A negative or NaN source size makes no sense. A negative size would always "fit", and a NaN one would never fit for reasons nobody could see. Both now throw ArgumentOutOfRangeException naming sourceSize, through one private CheckSourceSize helper that both overloads use. If a writer itself reports NaN for one of its limits, Math.Min yields NaN and the comparison is false. That errs on the side of not starting, and I leave it that way rather than second-guessing the writer. A source size of exactly the available space counts as fitting, because the comparison is less-than-or-equal.

The overloads are chosen by the static type of the receiver. Callers holding an INoah4Writer or IeTONA4Writer reference get the right one. A class implementing both interfaces and called through its own type would make the call ambiguous. Neither implementer does that today as far as I can tell, and a cast resolves it if one ever does.

The comments also need care. The file header describes the interfaces as only reporting size figures as doubles, so I extend it to mention the shared check. SpaceFactor gets a summary saying it scales a source size into an estimated database size. That is how the new code uses it, and stating it keeps implementers consistent. On IeTONA4Writer, MaxDatabaseSize gets a short note that the fit check uses these limits without any factor. The existing comment on IdentityInsertOn, saying IeTONA4Writer has no SpaceFactor, stays true and stays unchanged.

Nothing existing changes behaviour. No interface member is added, removed or renamed. Every Put, PrepareWriter, FinishWriter and DeleteAndCompact implementation compiles as before, and no stored format or setting is touched.

A test should pin down several things. The scaled comparison with the example numbers gives false for 2000 and true for 1500. The eTONA overload ignores any scaling. A size equal to the smaller limit fits. Swapping which of MaxDatabaseSize and DatabaseSizeFreeDiskSpace is smaller still picks the smaller one. Negative and NaN sizes throw, for both overloads and for EstimatedDatabaseSize. Simple stub implementations of the two interfaces with fixed property values are enough for all of this.

@@ -3,8 +3,10 @@
  * from NoahDataInterfaces and Noah4Patient one at a time through its Put methods, and
  * IeTONA4Writer takes the eTona records from CommonUtil.SharedCode.Structures the same way. Both
  * also expose CreateDatabase, DeleteAndCompact, PrepareWriter and FinishWriter, and report size
- * figures as doubles.
+ * figures as doubles. NoahWriterSpaceCheck combines those figures into one answer to whether a
+ * migration of a given source size is expected to fit.
  */
+using System;
 using CommonUtil.SharedCode.Structures;
 using NoahDataInterfaces;
 using NoahDataInterfaces.Noah4.JSONDataInterface;
@@ -47,6 +49,10 @@
         void PutMigrationData(IUserSettings settings);
         double MaxDatabaseSize { get; }
         double DatabaseSizeFreeDiskSpace { get; }
+        /// <summary>
+        /// Scales a source size into the database size it is expected to grow into; used by
+        /// NoahWriterSpaceCheck.
+        /// </summary>
         double SpaceFactor { get; }
     }
 
@@ -68,7 +74,58 @@
         void PutActionReference(eTonaActionReferenceMigrate data);
         void PutUserPreferences(eTonaUserPreferenceMigrate data);
         void FinishWriter();
+        /// <summary>
+        /// With DatabaseSizeFreeDiskSpace, the limit NoahWriterSpaceCheck compares an unscaled
+        /// source size against; eTONA writers report no SpaceFactor.
+        /// </summary>
         double MaxDatabaseSize { get; }
         double DatabaseSizeFreeDiskSpace { get; }
     }
+
+    /// <summary>
+    /// Answers, for either writer, whether a migration of a given source size is expected to fit
+    /// into the target database, using the size figures the writer reports.
+    /// </summary>
+    public static class NoahWriterSpaceCheck
+    {
+        /// <summary>
+        /// The database size a source of <paramref name="sourceSize"/> is expected to grow into,
+        /// scaled by the writer's SpaceFactor.
+        /// </summary>
+        public static double EstimatedDatabaseSize(this INoah4Writer writer, double sourceSize)
+        {
+            CheckSourceSize(sourceSize);
+            return sourceSize * writer.SpaceFactor;
+        }
+
+        /// <summary>
+        /// True when the estimated database size stays within both MaxDatabaseSize and
+        /// DatabaseSizeFreeDiskSpace.
+        /// </summary>
+        public static bool FitsInDatabase(this INoah4Writer writer, double sourceSize)
+        {
+            return writer.EstimatedDatabaseSize(sourceSize) <= AvailableSize(writer.MaxDatabaseSize, writer.DatabaseSizeFreeDiskSpace);
+        }
+
+        /// <summary>
+        /// True when the source size, taken as it is, stays within both MaxDatabaseSize and
+        /// DatabaseSizeFreeDiskSpace.
+        /// </summary>
+        public static bool FitsInDatabase(this IeTONA4Writer writer, double sourceSize)
+        {
+            CheckSourceSize(sourceSize);
+            return sourceSize <= AvailableSize(writer.MaxDatabaseSize, writer.DatabaseSizeFreeDiskSpace);
+        }
+
+        private static double AvailableSize(double maxDatabaseSize, double freeDiskSpace)
+        {
+            return Math.Min(maxDatabaseSize, freeDiskSpace);
+        }
+
+        private static void CheckSourceSize(double sourceSize)
+        {
+            if (double.IsNaN(sourceSize) || sourceSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(sourceSize));
+        }
+    }
 }
